The lookup table turns a topic name into a "<code>.txt" path, but nothing turns that path back into the topic. ExtractKey understands tagged names, ".lang" names and bare topic names. Given a numeric file such as "...\50.txt" it returns "" even though 50 is the code for "Menu". There is also no way to ask which topic holds a given code. Code that only has the numeric file name, or only the code, cannot reach the entry. Numeric file names should resolve to their topic through the table. Looking a topic up by code should be possible as well. Unknown codes should still give empty results rather than exceptions.

Today the class works in one direction. BuildCodeUrl checks that a name is a key, reads GetCode from its entry and appends that number plus ".txt" to EmojiDirectory. "Menu" therefore becomes EmojiDirectory + "50.txt" and "Start_Run" becomes EmojiDirectory + "19.txt". The class header says callers can recover a name from a file name or path with ExtractKey. That is true for the ".lang" paths BuildKeyUrl produces, because the untagged branch cuts off the folder and everything from the first dot. It is not true for the ".txt" paths BuildCodeUrl produces.

Take "C:\emoji\50.txt". It does not contain ".lang", so the innermost else assigns the whole path to text. The final ContainsKey test fails and ExtractKey returns "". The file clearly belongs to "Menu", but the class cannot say so. The program also has no call that answers "which topic holds code N". The table only knows name to entry. Elsewhere the program already builds cached image names from the code, as CachedEmojiDirectory plus GetCode plus ".png". So code-named files are a real part of how this table is used, and the missing reverse step is a gap in the class's own job.

I want to add a reverse lookup and route numeric file names through it. I will add a public FindNameByCode that returns the name or "", and a public FindByCode that returns the entry or null. These mirror the conventions of Find and BuildKeyUrl: an unknown value gives an empty result, never an exception. Both sit on a private TryFindNameByCode that does the single pass over entries. Sharing it lets FindByCode tell "not found" apart from a name that happens to be empty, without comparing strings to "".

One alternative the code suggests is a second, reverse dictionary built in the static initializer. I am not taking it. CodeEntry exposes SetCode, and the comment on Find warns that the returned entry is the shared instance, so any caller can change a code at runtime. A reverse index built once would silently go stale after such a change. Scanning the live dictionary always reflects the current codes. The table has about a hundred and sixty entries, so a linear pass is cheap. Keeping a separate index in sync would be exactly the kind of extra state this class has avoided.

Uniqueness is the main edge case. Every code in the initializer is currently distinct; I checked them against each other. So each code maps to exactly one name today. SetCode, however, accepts any int without checking, so two entries can come to share a code. In that case I do not want to return whichever name the dictionary happens to enumerate first, because that order is not something callers should depend on. TryFindNameByCode therefore reports failure as soon as it sees a second match and clears the name. FindNameByCode then gives "" and FindByCode gives null, the same as for an unknown code. The dictionary's summary comment and the comment on the code field both need a sentence saying that distinct codes are what make the reverse lookup work.

Parsing the file name gets its own public method, GetCodeFromFileName. It returns the code, or -1 when the input is not a numeric code file. It drops the folder at the last backslash or slash, the same way the ".lang" branch of ExtractKey does, so both path styles behave alike. It requires the name to end in ".txt" with an ordinal, case-sensitive comparison. That matches the lowercase extension BuildCodeUrl writes and the case-sensitive Contains(".lang") test next to it.

The digits are read with int.TryParse, NumberStyles.None and the invariant culture. That refuses signs, whitespace and group separators, and an out-of-range value simply fails. I also compare the text with the parsed code's invariant ToString. That way only the exact spelling BuildCodeUrl would produce is accepted, and "019.txt" does not quietly resolve to the same topic as "19.txt". Negative codes are never recognised, so -1 cannot collide with a real result. That is an acceptable limit, since every code in the table is non-negative. The new import for System.Globalization is needed for NumberStyles and CultureInfo.

Inside ExtractKey the new case goes in the untagged path, after the ".lang" test and before the fallback that treats the input as a topic name. A path containing ".lang" still goes through the ".lang" branch exactly as now. If GetCodeFromFileName returns a code, text becomes FindNameByCode of that code. Otherwise text is the path, as today.

The final ContainsKey test stays and still guards the result. For an unknown or shared code, FindNameByCode yields "". The membership test then gives the usual "" unless someone has added an empty key, in which case returning "" is still correct. That keeps the existing promise that ExtractKey never returns a name BuildKeyUrl or BuildCodeUrl would reject. I will extend that comment to cover the code path.

For "C:\emoji\50.txt" the present lines give "". Under the new lines GetCodeFromFileName yields 50, FindNameByCode yields "Menu", "Menu" is a key, and ExtractKey returns "Menu". BuildCodeUrl("Start_Run") followed by ExtractKey now round-trips: the path ends in "19.txt", the code is 19, and the result is "Start_Run".

For "C:\emoji\Menu.txt" and "C:\emoji\019.txt" the parse gives -1. Both fall back to treating the path as a name and return "", exactly as now. "999.txt" parses to 999, no entry holds that code, and the result is "".

Nothing existing changes shape. Find, BuildKeyUrl, BuildCodeUrl and GetBaseName keep their signatures and results. The calls elsewhere in the program, BuildKeyUrl on a topic name and Find followed by GetCode, compile and behave as before. The only behaviour a caller can notice is that ExtractKey now returns a topic for numeric ".txt" file names where it used to return "". The null contract stays: GetCodeFromFileName calls EndsWith on its input, so a null path throws there just as ExtractKey's Contains does. I say so in its summary.

The class header needs rewording to mention the reverse direction and the numeric file names. BuildCodeUrl's comment can point out that ExtractKey undoes it, and ExtractKey's own summary should list the newly accepted form.

A test should pin down several things. FindNameByCode(50) is "Menu" and FindByCode(19) is the same instance Find("Start_Run") returns. An unknown code gives "" and null. ExtractKey(BuildCodeUrl(name)) equals name for every key in the table, with both forward and back slashes. GetCodeFromFileName returns -1 for "019.txt", "+19.txt", "19.TXT", ".txt" and "Menu.txt". After temporarily giving two entries the same code through SetCode, both reverse lookups report nothing rather than one of the two names; the test should restore the code afterwards.

@@ -1,16 +1,20 @@
 /*
  * Maps topic names to entries that hold a kind and a numeric code, and turns a name into a file
  * path under AppEnvironment.AppPaths.EmojiDirectory. Callers can first recover a name from a file
- * name or path with ExtractKey, which relies on GetBaseName for tagged names. With that name they
- * call Find to get the entry, BuildKeyUrl to get a "<name>.lang" path, or BuildCodeUrl to get a
- * "<code>.txt" path. Every method reads the one static dictionary, which its static initializer
- * fills before any method uses it, so no setup call is needed. An unknown name gives null or an
- * empty string rather than an exception.
+ * name or path with ExtractKey, which relies on GetBaseName for tagged names and on
+ * GetCodeFromFileName for the numeric "<code>.txt" names. With that name they call Find to get
+ * the entry, BuildKeyUrl to get a "<name>.lang" path, or BuildCodeUrl to get a "<code>.txt" path.
+ * The reverse direction is covered too: FindNameByCode and FindByCode turn a code back into its
+ * name or entry, so a path from BuildCodeUrl can be traced back to its topic. Every method reads
+ * the one static dictionary, which its static initializer fills before any method uses it, so no
+ * setup call is needed. An unknown name or code gives null, an empty string or -1 rather than an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -38,7 +42,8 @@
 			private int kind;
 			/// <summary>
 			/// Hidden from the debugger like kind. BuildCodeUrl reads this value through GetCode to
-			/// form the numeric file name.
+			/// form the numeric file name, and FindNameByCode compares it to find the name again,
+			/// so the codes should stay distinct across entries.
 			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private int code;
@@ -77,6 +82,9 @@
 		/// while the type initializes, and every later use of CodeTable then fails. Names that
 		/// differ by one character, such as the "_Auto_Hide" and "_Auto-Hide" pairs, are separate
 		/// keys. Every entry shown is created with kind 4, and only the code differs between them.
+		/// No two entries share a code, which is what lets FindNameByCode, FindByCode and
+		/// ExtractKey map a code back to one name. If SetCode ever gave two entries the same code,
+		/// those lookups would treat that code as unknown rather than pick one of the names.
 		/// </summary>
 		public static Dictionary<string, CodeTable.CodeEntry> entries = new Dictionary<string, CodeTable.CodeEntry>
 		{
@@ -753,6 +761,62 @@
 			return result;
 		}
 		/// <summary>
+		/// Looks up the topic name that holds the given code. It reads the live entries, so a code
+		/// changed through SetCode is found under its new value. Returns false, with name set to
+		/// "", when no entry holds the code or when more than one does, because a shared code
+		/// cannot be turned back into a single name.
+		/// </summary>
+		private static bool TryFindNameByCode(int code, out string name)
+		{
+			name = "";
+			bool found = false;
+			foreach (KeyValuePair<string, CodeTable.CodeEntry> pair in CodeTable.entries)
+			{
+				if (pair.Value.GetCode() != code)
+				{
+					continue;
+				}
+				if (found)
+				{
+					// A second match means the code no longer names a single topic.
+					name = "";
+					return false;
+				}
+				name = pair.Key;
+				found = true;
+			}
+			return found;
+		}
+		/// <summary>
+		/// The reverse of the name-to-code step in BuildCodeUrl. "Menu" holds code 50, so 50 gives
+		/// "Menu" and 19 gives "Start_Run". An unknown or shared code gives "" rather than an
+		/// exception, like the other lookups here.
+		/// </summary>
+		public static string FindNameByCode(int code)
+		{
+			string name;
+			CodeTable.TryFindNameByCode(code, out name);
+			return name;
+		}
+		/// <summary>
+		/// Returns the entry that holds the given code, or null for an unknown or shared code,
+		/// matching Find. The entry returned is the shared instance, as with Find.
+		/// </summary>
+		public static CodeTable.CodeEntry FindByCode(int code)
+		{
+			string name;
+			CodeTable.CodeEntry result;
+			if (CodeTable.TryFindNameByCode(code, out name))
+			{
+				result = CodeTable.entries[name];
+			}
+			else
+			{
+				result = null;
+			}
+			return result;
+		}
+		/// <summary>
 		/// Membership is the only thing checked here; the entry's code is never read. EmojiDirectory
 		/// is joined to the name as a plain string with no separator added. For "Start_Menu" the
 		/// result is EmojiDirectory + "Start_Menu.lang", and an unknown name returns "" instead.
@@ -774,6 +838,8 @@
 		/// Swaps the name for its numeric code when forming the file name. For example, "Menu" maps
 		/// to code 50 and gives EmojiDirectory + "50.txt", while "Start_Run" gives EmojiDirectory +
 		/// "19.txt". As in BuildKeyUrl, no separator is inserted, and an unknown name returns "".
+		/// ExtractKey undoes this: given the path for "Start_Run" it reads code 19 from the file
+		/// name and returns "Start_Run" again.
 		/// </summary>
 		public static string BuildCodeUrl(string name)
 		{
@@ -790,8 +856,10 @@
 		}
 		/// <summary>
 		/// Turns a file name or path into a topic name, and returns it only if that name is a key;
-		/// otherwise it returns "". The input must not be null, because Contains is called on it
-		/// before any try block.
+		/// otherwise it returns "". Besides tagged names, ".lang" names and bare topic names, it
+		/// accepts the numeric "<code>.txt" names that BuildCodeUrl forms and maps them back to
+		/// their topic through the code. The input must not be null, because Contains is called on
+		/// it before any try block.
 		/// </summary>
 		public static string ExtractKey(string path)
 		{
@@ -827,14 +895,27 @@
 				}
 				else
 				{
-					// Any other input is treated as a topic name already and is checked against
-					// the table as it stands.
-					text = path;
+					// Names ending in ".txt" may be the numeric file names that BuildCodeUrl forms.
+					// GetCodeFromFileName recovers the code, and FindNameByCode turns it back into
+					// the one topic name that holds it, so "C:\emoji\50.txt" gives "Menu". A code
+					// that no topic holds, or that two topics share, gives "" here.
+					int code = CodeTable.GetCodeFromFileName(path);
+					if (code >= 0)
+					{
+						text = CodeTable.FindNameByCode(code);
+					}
+					else
+					{
+						// Any other input is treated as a topic name already and is checked
+						// against the table as it stands.
+						text = path;
+					}
 				}
 			}
 			string result;
 			// This final membership test means ExtractKey never returns a name that BuildKeyUrl or
-			// BuildCodeUrl would reject.
+			// BuildCodeUrl would reject. For a code file name it also turns the "" that
+			// FindNameByCode gives for an unknown or shared code into the usual "".
 			if (CodeTable.entries.ContainsKey(text))
 			{
 				result = text;
@@ -877,5 +958,32 @@
 			}
 			return text;
 		}
+		/// <summary>
+		/// Reads the numeric code out of a file name of the form BuildCodeUrl produces, such as
+		/// "19.txt" or EmojiDirectory + "19.txt", and returns 19. The folder part, if any, is
+		/// dropped at the last backslash or slash, as ExtractKey does for ".lang" names. Only the
+		/// exact text that a non-negative code prints as is accepted, so "019.txt", "+19.txt",
+		/// "19.TXT" and "Menu.txt" all give -1. Because negative codes are never recognised, -1
+		/// cannot be mistaken for a real result. The input must not be null.
+		/// </summary>
+		public static int GetCodeFromFileName(string path)
+		{
+			int result = -1;
+			if (path.EndsWith(".txt", StringComparison.Ordinal))
+			{
+				string text = path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+				text = text.Substring(0, text.Length - ".txt".Length);
+				int code;
+				// NumberStyles.None allows digits only, so signs, spaces and group separators are
+				// all refused, and a value too large for an int makes TryParse fail. The second
+				// test refuses leading zeros, which BuildCodeUrl never writes.
+				if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+					&& text == code.ToString(CultureInfo.InvariantCulture))
+				{
+					result = code;
+				}
+			}
+			return result;
+		}
 	}
 }
